A device-startup product event gets only one chance. When the deferred run comes and the send throws, or no response comes back, the request has already left the queue, so the event is lost and only a log entry remains. One short outage a minute after startup is enough for that.

Failed requests should be tried again after the usual delay, three attempts in all, and then dropped with an error in the log. Retries must wait while the configuration is invalid. One failing request must not hold back others. Requests that get any response, or carry an unknown argument, stay one-time.

When the timer fires, RunDeferredTasks empties _execArgs with TryDequeue and hands each pair to ExecuteInternal. The request is out of the queue before anything is known about the send. ExecuteInternal returns nothing, so the loop cannot tell a delivered event from a lost one, and the comment above the send says outright that nothing is retried.

Two outcomes lose the event. If SendCommand throws, the catch block logs "Failed to execute product event startup task" and the loop moves on. If SendCommand gives back null, the null-conditional reads in the Information line log an empty result, and the method returns as though all were well. In both cases the request is gone.

That is a poor fit for what this class is for. It holds a startup event back until conditions are good, yet the effort ends at the first failed call. A startup event is also not something that naturally recurs soon, so the next opportunity is probably the next start of the device.

The first thing I need is an answer from ExecuteInternal. I make it return a bool that says whether the request is settled. Any response settles it, an unknown argument settles it because the same string would be rejected again, and an exception or a missing response does not. I deliberately do not interpret response.Result. What its values mean is not something this class decides today, and a refusal that arrives as a response is still an answer.

The second thing is a count that travels with the request. The queue holds a bare tuple of mode and string, read through Item1 and Item2. A third tuple item would work, but each failure would then mean rebuilding the tuple, and positional names get harder to follow. A small private class, StartupRequest, with Mode, Arguments and FailedAttempts reads better, and nothing outside the executor sees it.

The simplest retry would be a loop around the send inside ExecuteInternal. I reject it because three calls in quick succession would most likely all hit the same outage, and sleeping between them would hold up the timer callback and every request behind it. The class already has a timer, a delay and a queue, so putting the request back and letting the timer run again uses the machinery that is there.

The place where requests go back matters. If RunDeferredTasks put a failed request straight back inside its while loop, TryDequeue would pick it up again in the same run and all attempts would be spent at once. So I collect failures in a local list and return them to the queue only after the loop ends. Each run then tries a request once, and other requests still get their turn in that run.

For the wait between attempts I reuse _startupDelay rather than add a second interval. There is one timer for both purposes, and a longer retry interval could push back a fresh request whose own 60 seconds have just started. With equal delays a retry start moves such a request only slightly. It also works the other way: if another start of the timer leads to an earlier run, the failed request simply goes along with it.

Take one request with the callback throwing every time. Today it is sent at about 60 seconds, the error is logged, and the queue is empty for good. With the new lines the first failure brings FailedAttempts to 1 and the request goes back, the second at about 120 seconds brings it to 2 and it goes back again, and the third at about 180 seconds brings it to 3. Since 3 >= MaxSendAttempts, it is dropped with an error that names the argument and the count.

Now take two queued requests where the first send throws and the second is answered. Today both leave the queue and only one event arrives. Afterwards the second is still sent in the same run and is settled, while the first sits alone in the queue with FailedAttempts at 1 and the timer started for it. If its next send gets a response, it is finished after two attempts.

Configuration needs care, because a retry must not start the timer while the last update was invalid. I check _validConfig before starting, as Execute does. The order also matters: requests go back into the queue before the flag is read. If the flag is false at that moment, the next valid update starts the timer and finds them waiting. If an invalid update lands exactly between the check and the start, the timer can still run; Execute has the same narrow gap today, and I leave both alone rather than bring in a lock around a timer whose Stop might wait for its handler.

Restarting from the callback brings one new hazard. Until now the drain never touched the timer, so disposal during a slow send did no harm. Now the drain may call Start on a timer that has just been disposed, and an exception escaping there would surface on the timer's thread. I catch ObjectDisposedException around that single call and log it at debug level, since the executor is going away anyway. It still has to be checked that IOneShotTimer throws that type, and that it accepts a Start from within its own Elapsed handler.

There is a cost to accept. If the command did arrive and only the response was lost, a retry can record the startup event twice. I think a rare duplicate is better than a silent loss here, and the limit of three keeps it small. The scheduler still hears nothing about the outcome of a send, and the task id, name and argument it relies on are not touched. The log does gain a warning per kept request and an error when one is given up.

Tests should drive a fake timer by raising Elapsed by hand. They should pin down that a throwing callback is called three times over three runs and not on a fourth, that a null response behaves the same way, and that a request answered on its second attempt is not sent again. One more should switch the configuration to invalid during a failing send and check that Start is not called until a valid update comes, after which the request goes out. A last one should put a failing request ahead of a good one and see both sent in the first run.

@@ -5,10 +5,12 @@
  * configuration. Configuration updates also start or stop that same timer. When the timer fires,
  * the queue is drained and each request is sent as a CaptureProductEventCommand through the
  * callback thunk; requests that arrive while the configuration is invalid wait for a later valid
- * update.
+ * update. A request whose send throws or brings back no response returns to the queue for another
+ * run of the timer, up to a fixed number of attempts, after which it is dropped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Dalrotia.Oxygen.Ncp.Commands;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// Execute writes to this queue and the timer callback reads from it, possibly on another
-        /// thread, hence a concurrent queue.
-        /// </summary>
-        private readonly ConcurrentQueue<(ExecuteMode, string)> _execArgs = new ConcurrentQueue<(ExecuteMode, string)>();
+        /// thread, hence a concurrent queue. The timer callback also puts failed requests back for
+        /// another attempt.
+        /// </summary>
+        private readonly ConcurrentQueue<StartupRequest> _execArgs = new ConcurrentQueue<StartupRequest>();
         /// <summary>
         /// Configuration updates write this flag and Execute reads it; volatile lets Execute see
         /// the latest value written from the feed callback. It starts false, so no timer starts
@@ -64,9 +67,33 @@
         private volatile bool _validConfig;
         /// <summary>
         /// Example: a request queued at t = 0 s under a valid configuration is sent when the timer
-        /// fires at about t = 60 s.
+        /// fires at about t = 60 s. If that send fails, the same delay passes before each further
+        /// attempt, so the next ones follow at about t = 120 s and t = 180 s.
         /// </summary>
         private readonly TimeSpan _startupDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How often a request is sent in total, the first attempt included, before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// A queued startup request together with the number of sends that have failed for it. Only
+        /// the timer callback that took the request out of the queue changes the count.
+        /// </summary>
+        private sealed class StartupRequest
+        {
+            public StartupRequest(ExecuteMode mode, string arguments)
+            {
+                Mode = mode;
+                Arguments = arguments;
+            }
+
+            public ExecuteMode Mode { get; }
+
+            public string Arguments { get; }
+
+            public int FailedAttempts { get; set; }
+        }
 
         public NcpStartupExecutor(INcpCallbackThunk callback,
                                   IDeviceStartupFeature deviceStartupFeature,
@@ -125,7 +152,7 @@
 
             // The request is queued before the configuration check, so it is kept even when it
             // cannot run yet.
-            _execArgs.Enqueue((mode, arguments));
+            _execArgs.Enqueue(new StartupRequest(mode, arguments));
             _logger.Debug("Executing startup task {Arguments}, config valid = {Valid}.  deferring", arguments, _validConfig);
 
             if (_validConfig)
@@ -142,15 +169,80 @@
         {
             _logger.Debug("{Function} : {Count} items in queue to execute", nameof(RunDeferredTasks), _execArgs.Count);
 
-            // Each queued request is removed and sent once, so repeated Execute calls each produce
-            // their own event.
-            while (_execArgs.TryDequeue(out var executionArgs))
-            {
-                ExecuteInternal(executionArgs.Item1, executionArgs.Item2);
-            }
-        }
-
-        private void ExecuteInternal(ExecuteMode mode, string arguments)
+            // Failed requests are set aside until the loop has ended. Putting them back at once
+            // would use up all their attempts in a single run.
+            var failedRequests = new List<StartupRequest>();
+
+            // Each queued request is removed and sent on its own, so repeated Execute calls each
+            // produce their own event.
+            while (_execArgs.TryDequeue(out var request))
+            {
+                if (!ExecuteInternal(request.Mode, request.Arguments))
+                {
+                    failedRequests.Add(request);
+                }
+            }
+
+            RequeueFailedRequests(failedRequests);
+        }
+
+        private void RequeueFailedRequests(List<StartupRequest> failedRequests)
+        {
+            var anyRequeued = false;
+
+            foreach (var request in failedRequests)
+            {
+                request.FailedAttempts++;
+
+                if (request.FailedAttempts >= MaxSendAttempts)
+                {
+                    _logger.Error("Giving up on startup task {Arguments} after {Attempts} failed attempts",
+                                  request.Arguments,
+                                  request.FailedAttempts);
+                    continue;
+                }
+
+                _logger.Warning("Startup task {Arguments} failed on attempt {Attempt} of {MaxAttempts}.  Keeping it for another attempt",
+                                request.Arguments,
+                                request.FailedAttempts,
+                                MaxSendAttempts);
+
+                _execArgs.Enqueue(request);
+                anyRequeued = true;
+            }
+
+            // The requests are back in the queue before the configuration is checked, so a valid
+            // update that arrives in between finds them there.
+            if (anyRequeued)
+            {
+                StartRetryTimer();
+            }
+        }
+
+        private void StartRetryTimer()
+        {
+            if (!_validConfig)
+            {
+                _logger.Debug("Configuration is not valid, failed startup tasks wait for the next valid update");
+                return;
+            }
+
+            try
+            {
+                _timer.Start(_startupDelay);
+            }
+            catch (ObjectDisposedException e)
+            {
+                // Dispose can run while a send is still in progress; there is nothing left to
+                // retry for then.
+                _logger.Debug(e, "Timer is already disposed, failed startup tasks are not retried");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request is settled and false when it should be sent again.
+        /// </summary>
+        private bool ExecuteInternal(ExecuteMode mode, string arguments)
         {
             try
             {
@@ -162,24 +254,31 @@
                     {
                         EventName = _deviceStartupFeature.EventName
                     };
-                    // The response and payload are only logged; nothing is retried or reported
-                    // back to the scheduler.
+                    // The content of the response is only logged; nothing is reported back to the
+                    // scheduler.
                     MessageBase<Oxygen.Ncp.Rest.Models.ProductEventResponse> response =
                         _callback.SendCommand<Oxygen.Ncp.Rest.Models.ProductEventResponse>(productEventCommand);
 
                     _logger.Information("Startup Product Event - Result = {Result} response = {@ProductEventResponse}",
                                         response?.Result,
                                         response?.Payload);
-                    return;
+
+                    // Any response settles the request, whatever its result; a missing one counts
+                    // as a failed send.
+                    return response != null;
                 }
 
                 _logger.Warning("Unknown startup task arguments {Arguments}", arguments);
+
+                // Another attempt would meet the same value, so the request is not kept.
+                return true;
             }
             catch (Exception e)
             {
                 // Exceptions are caught per request, so one failure does not stop RunDeferredTasks
                 // from draining the rest.
                 _logger.Error(e, "Failed to execute product event startup task: {Arguments}", arguments);
+                return false;
             }
         }
 
